When a QoS rule carries a MAC address text that cannot be converted, the flash policy command quietly sends six zero bytes in its place. The caller gets the finished command back with no sign that the address written to the adapter is not the one in the rule. After the command data has been built, a caller should be able to tell, separately for destination and source, that the given text was rejected. A rule with no MAC text at all must not count as rejected. The bytes sent must stay exactly as they are today.

PackWriteData converts the destination and source MAC texts of the rule with Utility.Str2Byte, and when that returns null it substitutes a six-byte array of zeros. The substitution keeps the copying that follows safe, but it is also the only place where the failure is known, and the knowledge is dropped there. Nothing on the command object records it. Result cannot help either, because it holds the execution result, not anything about how the request was built.

This matters because the record is a policy meant for flash. A mistyped address turns into a match block with a zero MAC, and the adapter may well accept it and report success. The caller then believes the rule is stored as entered. The runner passes the command to Send and hands back an object of this same type, so the command itself is the natural place to carry the answer: whoever receives it can read a public field just as they would read Result or QosParam.

I add two public booleans, MacAddrDstRejected and MacAddrSrcRejected, next to Result. Two are better than one, since the two addresses are independent and a user who has to correct an entry needs to know which one is wrong. They start as false and only mean something once PackWriteData has run, because that is when the conversion happens. I say so in a comment beside them.

The alternative is to refuse to build the command when a text does not convert, by throwing or by returning no data. That would change what existing callers get: a rule that goes out today with zeros would suddenly fail. Converting in the constructor is also tempting, but the rule is held by reference and its fields may still change before packing, so a flag computed that early could disagree with the bytes actually sent. Setting the flags at the point of conversion keeps them in step with the data.

The case that needs care is a rule without a MAC condition. Its text is probably null or empty, and Str2Byte probably returns null for that as well, so a flag that simply mirrored the null result would raise an alarm for perfectly ordinary rules. I therefore count a text as rejected only when the conversion returns null and the text is neither null nor empty. A text made only of spaces does count if it fails to convert, which seems right, because something was entered. I leave validFlgDst and validFlgSrc out of the decision, since I would have to guess how their values relate to the MAC field.

Both addresses need the same three steps, so I put them in a private helper, PackMacAddr, which returns the six bytes and reports the rejection through an out parameter. It calls Str2Byte with the same separator, base and count as now. The element-by-element zeroing goes away with the duplicated fallback, because a new byte array is already zero. Each run assigns both flags afresh, so packing again after the rule has been corrected clears an old rejection.

Take a destination text of "02:00:00:00:00:01". Now and afterwards it should give 02 00 00 00 00 01, and MacAddrDstRejected is false. Take "02:00:00:00:00:0G", which should fail to convert in base 16. If Str2Byte returns null for it, the present lines send 00 00 00 00 00 00 and leave no trace; the new lines send the same six zeros and set MacAddrDstRejected to true. With a null text that yields a null result, the zeros go out and the flag stays false.

A test should pin down three things. The packed array for a convertible, an unconvertible and an absent address must equal what is produced today. A bad destination must set only the destination flag, and a bad source only the source flag. Packing twice, first with a bad text and then with a good one, must end with the flag false. Existing callers compile and behave as before, because the constructor is untouched and the new members are purely additional; showing a message to the user is left to them.

@@ -23,6 +23,13 @@
         /// <summary>実行結果</summary>
         public int Result = -1;
 
+        // Both flags are set by PackWriteData and stay false until it has run. A null or empty
+        // text means that the rule names no MAC address, so it is never counted as rejected.
+        /// <summary>宛先MACアドレスの文字列を変換できず、0で埋めたか</summary>
+        public bool MacAddrDstRejected = false;
+        /// <summary>送信元MACアドレスの文字列を変換できず、0で埋めたか</summary>
+        public bool MacAddrSrcRejected = false;
+
         /// <summary>
         /// 機能概要：コンストラクタ
         /// </summary>
@@ -160,17 +167,7 @@
 
             // When Str2Byte returns null, six zero bytes are used instead, so the indexing below
             // never touches a null array.
-            byte[] macdst = Utility.Str2Byte(QosParam.MacAddrDst, ":", 16, 6);
-            if (macdst == null)
-            {
-                macdst = new byte[6];
-                macdst[0] = (byte)0;
-                macdst[1] = (byte)0;
-                macdst[2] = (byte)0;
-                macdst[3] = (byte)0;
-                macdst[4] = (byte)0;
-                macdst[5] = (byte)0;
-            }
+            byte[] macdst = PackMacAddr(QosParam.MacAddrDst, out MacAddrDstRejected);
 
             // Offsets 86–91 hold the destination MAC in the order Str2Byte returned it.
             send_data[send_data_idx++] = macdst[0];
@@ -232,17 +229,7 @@
             send_data[send_data_idx++] = 0;   //Reserved
 
             // The same null fallback applies here; the source MAC lands at offsets 130–135.
-            byte[] macsrc = Utility.Str2Byte(QosParam.MacAddrSrc, ":", 16, 6);
-            if (macsrc == null)
-            {
-                macsrc = new byte[6];
-                macsrc[0] = (byte)0;
-                macsrc[1] = (byte)0;
-                macsrc[2] = (byte)0;
-                macsrc[3] = (byte)0;
-                macsrc[4] = (byte)0;
-                macsrc[5] = (byte)0;
-            }
+            byte[] macsrc = PackMacAddr(QosParam.MacAddrSrc, out MacAddrSrcRejected);
 
             send_data[send_data_idx++] = macsrc[0];
             send_data[send_data_idx++] = macsrc[1];
@@ -302,6 +289,22 @@
 
         }
 
+        /// <summary>
+        /// Converts a MAC text to the six bytes of a match block, or to six zero bytes when
+        /// Str2Byte returns null. rejected is true only if a text was given and not converted.
+        /// </summary>
+        private static byte[] PackMacAddr(string mac_text, out bool rejected)
+        {
+            byte[] mac_bytes = Utility.Str2Byte(mac_text, ":", 16, 6);
+            rejected = (mac_bytes == null && !string.IsNullOrEmpty(mac_text));
+            if (mac_bytes == null)
+            {
+                mac_bytes = new byte[6];
+            }
+
+            return mac_bytes;
+        }
+
         public override bool UnpackReadData(byte[] read_data)
         {
             // コマンド応答の最低ヘッダ長をチェック
